Checking whether an incoming invoice was already loaded, by date, supplier and number, compares only the year of the date. If a supplier restarts its numbering every month, a November invoice is taken for the March one with the same number and wrongly treated as loaded. Let the caller choose, per lookup, whether dates must agree by year, by month or by day, both in the plain check and in the one that takes supplier data checks and returns an error text. Existing calls must keep comparing by year and give the same answers as today.

The lookup by date, supplier and number goes through one predicate. It requires a row date later than DateTime.MinValue, a non-null number, an equal supplier id and an equal number, and of the date it compares only INCOMING_DATE.Year with inDate.Year. The comment above it says so plainly: 05.03 and 20.11 of one year count as the same invoice.

That rule suits suppliers whose numbering runs through the whole year, and it tolerates a small difference in the date between the supplier's paper and the stored row. It is wrong for a supplier who starts again from one every month or every day. For such a supplier the number repeats within the year, and the second invoice looks like a duplicate of the first. The caller has no means to say otherwise, because the year is fixed inside the lambda.

Take a cached row dated 05.03.2012 for supplier 17 with number "15", and ask about 20.11.2012, 17, "15". Under the present predicate both years are 2012, the supplier and number agree, and IsLoaded returns true. With month precision the months are 3 and 11, so the new lookup returns false; with day precision it is false as well. The old three-argument call still returns true, because it passes Year.

The second example concerns the time of day. Suppose the row holds 05.03.2012 00:00 and the incoming value is 05.03.2012 14:30. Today that is a match, since the years agree. Comparing the full DateTime values for day precision would make it a miss, which nobody asking for "the same day" would expect. So I compare the Date parts, and the answer under Day is true. Month precision has to compare the year too, otherwise March 2012 and March 2013 would match, which even today's rule refuses.

I considered simply tightening the existing comparison to the full date. That would change the answer for every present caller, and it could let real duplicates through where the date was typed slightly differently. The year has to remain what an ordinary call gets, and the stricter comparison has to be something the caller asks for.

Another way is a property on the cache itself. I prefer an argument to each lookup. Numbering habits belong to the supplier, and one cache may well serve lookups for several suppliers, so a setting shared by the instance would have to be switched back and forth between calls. ToXML also serializes this object, according to the header comment, and a new public property would need to be kept out of that output. An argument adds no state, so that concern does not arise at all.

I express the choice as a small enum, InvoiceLoadedDatePrecision, with Year, Month and Day, and Year as the zero value. Two booleans would permit meaningless combinations, and a tolerance in days would answer a different question: a window of some days does not line up with a numbering period that resets on the first of the month. Boundaries stay calendar boundaries, so 31.12.2012 and 01.01.2013 are different at every precision, just as they are under the present year comparison.

The date rule itself moves into InvoiceLoadedCacheItem as IsDateMatch, which keeps the lambda readable and puts the comparison beside the value it reads. The rejection of DateTime.MinValue goes with it, ahead of the switch, so a row without a real date still never matches, whatever the precision. Without that guard a MinValue row would match an incoming MinValue date, which the current condition rules out. An undefined enum value falls to the default branch and is compared by year, the most cautious reading. The loader probably fills only the members marked DataProperty, so an extra method on the item should not matter to it.

The overload that takes checks and an out error calls the plain lookup first and consults InvoiceAlreadyLoaded only when something is found. It needs the same choice, or a caller that relies on supplier checks would remain stuck with the year. I give it a sibling with the precision after the number, and the existing signature hands over to it with Year. In the November example with Month the plain result is false, the block guarded by isLoaded is skipped, and error stays null. When a row does match at the requested precision, the handling of the check is the same as before.

The rows themselves raise one question: does the stored procedure bring back enough of them? Every date that agrees by day or by month also agrees by year, so each stricter lookup can only return a subset of what the year lookup finds in the same list. Whatever the procedure returns now, narrowing in memory cannot need rows that the present lookup would not already have used. No new key or column is required, and the database side can stay as it is.

Compatibility looks safe at the source level too. The three-argument lookup and the five-argument one keep their signatures and results, and the new overloads have four and six parameters, so an existing call has nothing new to be confused with. The comments must follow: the header should state that the year is the default, and the remark about 05.03 and 20.11 belongs with the call that fixes the year, not with the general lookup.

A test should fill the list with the row from the first example and pin the results for all three precisions, alongside the old call returning true. It should also cover the same day with different times, the same month in two different years, and a row dated MinValue at each precision. For the checks overload, one case with Month and the November date should assert false together with a null error, and one with a matching month should confirm that a Lock action still sets the error.

@@ -5,7 +5,8 @@
  * temporary table #INVOICE_LOADED_PARAMS and then runs the stored procedure
  * USP_INVOICE_LOADED_CACHE on the same connection. It maps the procedure's first result table into
  * InvoiceLoadedCacheItem rows. The IsLoaded overloads search only that list, so they find nothing
- * until Refresh has run. ToXML serializes Params without the CACHE wrapper element.
+ * until Refresh has run. The overloads that take a date compare it by year, unless the caller asks
+ * for month or day precision. ToXML serializes Params without the CACHE wrapper element.
  */
 namespace ralraRex.SupplierDataCheck.Invoice {
 	using System;
@@ -124,11 +125,23 @@
 		/// Проверяет, что такая приходная есть
 		/// </summary>
 		public bool IsLoaded(DateTime inDate, long supId, string inNum) {
-			// Supplier and number must match exactly, but only the year of the date is compared.
-			// For example, 05.03 and 20.11 of the same year count as the same invoice. Rows with a
-			// MinValue date or a null number never match.
+			// Only the year of the date is compared here. For example, 05.03 and 20.11 of the same
+			// year count as the same invoice.
+			return IsLoaded(inDate, supId, inNum, InvoiceLoadedDatePrecision.Year);
+		}
+
+		/// <summary>
+		/// Проверяет, что такая приходная есть, сравнивая даты с заданной точностью
+		/// </summary>
+		/// <param name="inDate">Дата приходной накладной</param>
+		/// <param name="supId">Id поставщика</param>
+		/// <param name="inNum">Номер приходной накладной</param>
+		/// <param name="precision">Точность сравнения дат</param>
+		public bool IsLoaded(DateTime inDate, long supId, string inNum, InvoiceLoadedDatePrecision precision) {
+			// Supplier and number must match exactly, the date only as far as precision asks.
+			// Rows with a MinValue date or a null number never match.
 			return _cache != null && _cache.Find(
-				(x) => x.INCOMING_DATE > DateTime.MinValue && x.INCOMING_NUMBER != null && x.INCOMING_DATE.Year == inDate.Year && x.ID_CONTRACTOR_SUPPLIER == supId && x.INCOMING_NUMBER == inNum
+				(x) => x.IsDateMatch(inDate, precision) && x.INCOMING_NUMBER != null && x.ID_CONTRACTOR_SUPPLIER == supId && x.INCOMING_NUMBER == inNum
 			) != null;
 		}
 
@@ -136,9 +149,22 @@
 		/// Проверяет, что такая приходная есть
 		/// </summary>
 		public bool IsLoaded(DateTime inDate, long supId, string inNum, ralraRex.SupplierDataCheck.SupplierDataCheck.SUPPLIER_DATA_CHECKS checks, out string error) {
+			return IsLoaded(inDate, supId, inNum, InvoiceLoadedDatePrecision.Year, checks, out error);
+		}
+
+		/// <summary>
+		/// Проверяет, что такая приходная есть, сравнивая даты с заданной точностью
+		/// </summary>
+		/// <param name="inDate">Дата приходной накладной</param>
+		/// <param name="supId">Id поставщика</param>
+		/// <param name="inNum">Номер приходной накладной</param>
+		/// <param name="precision">Точность сравнения дат</param>
+		/// <param name="checks">Проверки данных поставщика</param>
+		/// <param name="error">Текст ошибки или null</param>
+		public bool IsLoaded(DateTime inDate, long supId, string inNum, InvoiceLoadedDatePrecision precision, ralraRex.SupplierDataCheck.SupplierDataCheck.SUPPLIER_DATA_CHECKS checks, out string error) {
 			// error stays null unless the check's action is Lock.
 			error = null;
-			var isLoaded = IsLoaded(inDate, supId, inNum);
+			var isLoaded = IsLoaded(inDate, supId, inNum, precision);
 			if (isLoaded) {
 				// The InvoiceAlreadyLoaded check decides the outcome. The plain result is returned
 				// unchanged when that check is missing, is an item-level check, or has no action.
@@ -161,6 +187,27 @@
 	}
 
 	/// <summary>
+	/// Точность сравнения дат при поиске загруженной накладной
+	/// </summary>
+	public enum InvoiceLoadedDatePrecision {
+
+		/// <summary>
+		/// Совпадает год
+		/// </summary>
+		Year = 0,
+
+		/// <summary>
+		/// Совпадают год и месяц
+		/// </summary>
+		Month = 1,
+
+		/// <summary>
+		/// Совпадает день, время не учитывается
+		/// </summary>
+		Day = 2
+	}
+
+	/// <summary>
 	/// Данные о загруженной накладной
 	/// </summary>
 	public class InvoiceLoadedCacheItem {
@@ -198,6 +245,24 @@
 		/// </summary>
 		[DataProperty]
 		public Guid ID_INVOICE_GLOBAL { get; set; }
+
+		/// <summary>
+		/// Проверяет, что дата накладной совпадает с указанной с заданной точностью
+		/// </summary>
+		public bool IsDateMatch(DateTime date, InvoiceLoadedDatePrecision precision) {
+			// A row without a real date never matches, whatever the precision.
+			if (INCOMING_DATE == DateTime.MinValue) {
+				return false;
+			}
+			switch (precision) {
+				case InvoiceLoadedDatePrecision.Month:
+					return INCOMING_DATE.Year == date.Year && INCOMING_DATE.Month == date.Month;
+				case InvoiceLoadedDatePrecision.Day:
+					return INCOMING_DATE.Date == date.Date;
+				default:
+					return INCOMING_DATE.Year == date.Year;
+			}
+		}
 	}
 
 	/// <summary>
